The three pause-menu tests each repeat the same steps: start the race, wait, tap the pause button. They also spell out the pause screen button paths inline. Only the pause-and-resume test checks that the pause screen actually opened. The restart and quit tests tap on blindly, so a pause that fails to open shows up later as a confusing failure. Share that setup, and have every pause-menu test confirm the pause screen first.

Today PauseStopsTheClockAndTheCarAndResumeGoesOn, RestartLoadsTheTrackAgainAndTheNewRaceStarts and QuitLeavesTheRaceForTheRallySelection all open the same way. Each calls StartRace(), runs a wait ("wait 15", "wait 20" and "wait 15"), then calls Tap(PAUSE). Only the first keeps the returned text and asserts it starts with "== PauseScreen (Active)". The other two throw that text away and go straight to tapping a button under PAUSE_SCREEN. If pausing ever stops working, restart and quit fail on the next assertion, on the loading screen or the rally selection. That points away from the real cause. The button paths are also concatenated by hand at each use. The restart button sits under the quit button's path, "Anchor_BL/RelAnch/ButtonQuit/ButtonRestart", and this is easy to miss when the two strings are written out separately.

I want one helper that starts the race, runs for a given number of seconds, taps pause, asserts the pause screen is active and returns its text. It takes an int of seconds and builds "wait " + seconds. For 15 that yields "wait 15" and for 20 it yields "wait 20", the same commands Run receives today. Next to it go three constants, RESUME, QUIT and RESTART. RESTART is derived from QUIT, so the nesting of the two buttons is written down once. I am not adding a general "start and race for fifteen seconds" helper for the other tests. The handbrake, grip and backfire tests have no pause step, and the backfire test waits 40 seconds rather than 15, so folding them in would hide more than it saves.

The checks do not loosen. The pause-and-resume test keeps its "MONACO PAUSE" label assertion on the returned text. Its StartsWith check moves into the helper. Restart and quit gain that same StartsWith check. One ordering detail changes in the restart test. firstSession and firstCar are now captured after the pause tap rather than just before it. Pausing probably leaves the session and the car in place, since the pause test reads RaceTime and CarPosition from them while paused. The later check that both compare equal to null after the restart still proves the reload destroyed them.

The button strings stay character for character the same. RESUME is "PauseScreen/UIElements/Anchor_TR/Extended Button" and QUIT is "PauseScreen/UIElements/Anchor_BL/RelAnch/ButtonQuit". RESTART is QUIT plus "/ButtonRestart", identical to the old inline restart path. So every Tap hits the same object as before. C# allows one const to be built from another const string, so this compiles as constant expressions.

What should be pinned down afterwards is that all three pause-menu tests fail at the pause step, with the pause-screen message, if the pause button stops opening the menu. Their later assertions about resume, restart and quit stay unchanged.

@@ -20,6 +20,23 @@
 	{
 		private const string PAUSE = "GamePlayScreen/Panel/AnchorTopRight/Extended Button";
 		private const string PAUSE_SCREEN = "PauseScreen/UIElements/";
+		private const string RESUME = PAUSE_SCREEN + "Anchor_TR/Extended Button";
+		private const string QUIT = PAUSE_SCREEN + "Anchor_BL/RelAnch/ButtonQuit";
+		// The restart button sits under the quit button.
+		private const string RESTART = QUIT + "/ButtonRestart";
+
+		/// <summary>
+		/// Starts the race, lets it run for the given seconds and taps pause, which must bring up
+		/// the pause screen. Returns the pause screen text.
+		/// </summary>
+		private string PauseAfter(int seconds)
+		{
+			StartRace();
+			Run("wait " + seconds);
+			string paused = Tap(PAUSE);
+			Assert.StartsWith("== PauseScreen (Active)", paused);
+			return paused;
+		}
 
 		/// <summary>
 		/// RaceTime counts in milliseconds: two seconds of racing must add more than 1500 to it.
@@ -149,11 +166,7 @@
 		[Fact]
 		public void PauseStopsTheClockAndTheCarAndResumeGoesOn()
 		{
-			StartRace();
-			Run("wait 15");
-
-			string paused = Tap(PAUSE);
-			Assert.StartsWith("== PauseScreen (Active)", paused);
+			string paused = PauseAfter(15);
 			Assert.Contains("label \"MONACO PAUSE\"", paused);
 			float time = RaceTime;
 			Vector3 position = CarPosition;
@@ -163,7 +176,7 @@
 			Assert.Equal(time, RaceTime);
 			Assert.Equal(position, CarPosition);
 
-			string resumed = Tap(PAUSE_SCREEN + "Anchor_TR/Extended Button");
+			string resumed = Tap(RESUME);
 			Assert.StartsWith("== GamePlayScreen (Active)", resumed);
 			Run("wait 2");
 			// Two seconds after resuming, the clock must have gained over 1500 ms and the car must
@@ -175,13 +188,11 @@
 		[Fact]
 		public void RestartLoadsTheTrackAgainAndTheNewRaceStarts()
 		{
-			StartRace();
-			Run("wait 20");
+			PauseAfter(20);
 			GameSessionManager firstSession = GameSessionManager.Instance;
 			Car firstCar = World.Inst.Car;
 
-			Tap(PAUSE);
-			string loading = Tap(PAUSE_SCREEN + "Anchor_BL/RelAnch/ButtonQuit/ButtonRestart");
+			string loading = Tap(RESTART);
 			Assert.StartsWith("== LoadingScreen (Active)", loading);
 
 			string countdown = Run("wait 5");
@@ -199,11 +210,8 @@
 		[Fact]
 		public void QuitLeavesTheRaceForTheRallySelection()
 		{
-			StartRace();
-			Run("wait 15");
-
-			Tap(PAUSE);
-			string menu = Tap(PAUSE_SCREEN + "Anchor_BL/RelAnch/ButtonQuit");
+			PauseAfter(15);
+			string menu = Tap(QUIT);
 
 			Assert.StartsWith("== RallySelectionScreen (Active)", menu);
 			Assert.Contains("== TopBar", menu);
